Stepping an address up or down can return a number that belongs to no device range. When Count is larger than one, a step may miss the range boundary and land in the gap behind it, and further steps then stay stuck there. Inc and Dec should only move to addresses inside a range. A step that ends in a gap, or wraps around, should continue at the next range in that direction, or leave the address unchanged if there is none, so that multi-step calls report out of range correctly. Table filling and classes with their own stepping must behave as before.

Inc and Dec handle the device ranges only before the step. They jump when the address sits exactly on a range boundary, and they return early when it lies in no range. After that, the tail of each method hands the number to m_NibbleValidation with devProp.Count, converts the result back and returns it. Nothing compares that result with the ranges, so the caller gets whatever the validator produces.

With a Count of one this is mostly harmless, because an upward walk reaches Max before it can pass it, and the boundary jump then takes over. With a larger Count the walk can step over Max without ever equalling it. The same happens downwards with Min.

Take code "16", where the number goes to the validator as it is, with ranges 0 to 9 and 32 to 41 and a Count of 4. I assume here that the validator simply adds or subtracts Count when no digit is restricted. Inc on 8 produces 12 today, and 12 is in neither range. The following Inc then fails the foundFlag check and returns 12 again, so the address is stranded in the gap. Dec on 34 gives 30 in the same way, and it is stuck there too.

The overload that takes a step count inherits this. It sets outOfRange only when a step returns its input unchanged. In the example, one step from 40 moves to 44, which counts as a successful move although 44 is above the last range. Two steps from 8 stop at 12 with outOfRange set, even though the range starting at 32 still has addresses to offer.

The result therefore has to be checked after the validator has run, in both directions. I put that check into one private method, StepWithinRanges, with a direction flag. The rule is the same for Inc and Dec apart from which boundary is wanted, and two mirrored copies would be easy to let drift apart.

The method accepts the validator's result if it lies in any range. Otherwise it returns the nearest Min above the starting address when going up, or the nearest Max below it when going down. If no such range exists, it returns the starting address. In the example, Inc on 8 becomes 32, Dec on 34 becomes 9, and Inc on 40 stays at 40. Choosing the nearest boundary by value means this fallback does not depend on the order of DeviceRanges.

I considered always snapping to the next range's Min as soon as a step leaves the range it started in. That would also change steps that already land on an address inside the following range, and those results are valid today. I keep them, and only a result in no range, or one that has wrapped, is replaced.

Wrapping needs its own test. If the validator runs past its highest value and starts again near zero, the result of an upward step is smaller than its input and may happen to fall inside the first range. A plain range check would accept it, and the address would silently start over. So a result on the wrong side of the starting address counts as having left the range. A result equal to the input is returned at once, which keeps the present outcome when the validator does not move.

The conversion around the validator is the other part of this rewrite. For codes other than "16", the stored number is reread as hex, stepped and written back from hex text. That sequence stands in Inc, in Dec and again in the loop that fills the table. Since the range check needs the converted result, I move the sequence into StepAddress, and all three places use it. The ranges hold stored numbers, so the comparison has to happen after the conversion back. For instance, a stored 17 becomes 0x17, which is 23. If the validator moves it to 24, the text is "18", and 18 is what gets compared.

The fill loop calls StepAddress directly and not the range-aware method. It works against a section's Max and relies on seeing a value that reaches or passes it in order to end. If it received a clamped address that stayed below Max, it would never finish. It therefore gets the same numbers as before, and strIndex is still built by the same FormatDeviceAddress call. The local iInternalCounter has no use after this, so it goes.

Inc and Dec keep their signatures, and both still set a_Data and return the same value as an int. The numeric up-down control passes a ref value and its device property to Inc, and that call compiles unchanged. StepWithinRanges reads the ranges from the DevProp property and the code and Count from the parameter, following the split described for the existing methods' range check and visible in their conversion code. Both helpers are private, so a subclass cannot collide with them.

OctetGradual overrides both single-step methods and DecimalGradual overrides Dec. Those overrides do not pass through the new check unless they call the base method, and whether they have the same gap still has to be checked separately. One limit also remains in the conversion: if the validator ever returned a number with a hex letter in it for a code other than "16", parsing it as decimal would throw, exactly as it does now.

Some comments have to follow. The header says that Inc and Dec otherwise just pass the step to the validator, and the comment in Dec says that any other value is stepped down by it. Both are incomplete once the result is corrected. The comment above the outOfRange test should also say that an unchanged address can now mean that the step would have left the last range, while the test itself is already right.

Tests should pin the example ranges with a Count of 4: 8 up to 32, 34 down to 9, and 40 up staying at 40 with outOfRange set in the step-count overload. Two steps up from 8 should reach 36 without setting outOfRange. A step within one range, such as 0 to 4, should stay as it is, as should a step that lands inside an adjoining range. One case with a code other than "16" should confirm that the comparison uses the stored digits, and a filled table should have the same rows before and after.

@@ -4,7 +4,9 @@
  * values in m_NibbleValidation for the "16", "i8" and "E8192" codes. PopulateData fills row chunks
  * section by section, asking the validator for each next address. Inc and Dec first check the
  * device ranges, jumping from one range's boundary to the next, and otherwise pass the step to the
- * validator. For codes other than "16", a stored number holds its digits as written, so it is
+ * validator. A step that ends outside every range, or wraps around, goes to the nearest range
+ * boundary in its direction, or leaves the address unchanged when there is no further range.
+ * For codes other than "16", a stored number holds its digits as written, so it is
  * reread as hex before stepping and written back from hex text afterwards: 17 becomes 0x17 (23),
  * and if the validator moves that to 0x18, the stored result is 18.
  */
@@ -165,7 +167,6 @@
                 string strIndex = string.Empty;
                 int iTableCnt = 0;
                 DataRow dr;
-                uint iInternalCounter = 0;
                 dsTemp.Tables.Add(DeviceTable.Clone());//copying Devicetable structure
 
                 //only if first section and device loaded already
@@ -188,33 +189,10 @@
                     // the loop ends once a step reaches or passes Max.
                     for (uint iIndex = (uint)Min; iIndex < Max; )
                     {
-                        if (DevProp.GetGradual().ToString() != "16")
-                        {
-                            // The written digits are read as hex for the validator and turned back
-                            // into the same digit form, as in the 17 to 18 example.
-                            iInternalCounter = uint.Parse(iIndex.ToString(),
-                                System.Globalization.NumberStyles.HexNumber);
-                            m_NibbleValidation.Inc(ref iInternalCounter,
-                                (int)DevProp.Count);
-
-                            iIndex = uint.Parse(String.Format("{0:X}", iInternalCounter));
-                            strIndex = FormatDeviceAddress(DevProp.Symbol, iIndex, (int)DevProp.Digit, DevProp);
-                        }
-                        else
-                        {
-                            // Code "16" keeps the number as is, and FormatDeviceAddress shows it
-                            // in hex.
-                            uint iTemp = iIndex;
-                            m_NibbleValidation.Inc(ref iTemp,
-                                (int)DevProp.Count);
-
-                            uint nTemp = iTemp;
-
-                            iIndex = nTemp;
-
-
-                            strIndex = FormatDeviceAddress(DevProp.Symbol, iIndex, (int)DevProp.Digit, DevProp);
-                        }
+                        // The plain step is used here, because the loop needs to see a value that
+                        // reaches or passes Max in order to end.
+                        iIndex = StepAddress(iIndex, DevProp, true);
+                        strIndex = FormatDeviceAddress(DevProp.Symbol, iIndex, (int)DevProp.Digit, DevProp);
 
                         //Create blank Data table for every new table to be inserted in dataset when no of rows reactched to max rows per table
                         if (dsTemp.Tables[iTableCnt].Rows.Count == CONST.RowsPerTable)
@@ -308,7 +286,8 @@
             // Walks the ranges from last to first. If a_Data equals a range's Min, the next lower
             // range is visited and its Max is returned. With ranges 0-7 and 10-17, a_Data = 10
             // becomes 7. A value equal to the first range's Min, or outside every range, comes
-            // back unchanged, and any other value is stepped down by the validator.
+            // back unchanged. Any other value is stepped down by StepWithinRanges, which never
+            // leaves the ranges.
             bool foundFlag = false, doneInRange = false;
 
             for (int nCount = DevProp.DeviceRanges.Count - 1; nCount >= 0; nCount--)
@@ -335,21 +314,60 @@
             if (!foundFlag)
                 return (int)a_Data;
 
-            uint uiTemp;
-            if (devProp.GetGradual().ToString() != "16")
-                uiTemp = uint.Parse(a_Data.ToString(),
+            a_Data = StepWithinRanges(a_Data, devProp, false);
+            return (int)a_Data;
+        }
+
+
+        /// <summary>
+        /// Makes one validator step by Count, without looking at the device ranges.
+        /// </summary>
+        private uint StepAddress(uint address, IDeviceProperty devProp, bool forward)
+        {
+            // Code "16" keeps the number as is. For other codes the written digits are read as hex
+            // for the validator and turned back into the same digit form afterwards.
+            bool isHex = devProp.GetGradual().ToString() == "16";
+            uint uiTemp = address;
+            if (!isHex)
+                uiTemp = uint.Parse(address.ToString(),
                     System.Globalization.NumberStyles.HexNumber);
+
+            if (forward)
+                m_NibbleValidation.Inc(ref uiTemp, (int)devProp.Count);
             else
-                uiTemp = a_Data;
-            // Count is passed to the validator along with the value.
-            m_NibbleValidation.Dec(ref uiTemp,
-                (int)devProp.Count);
-
-            if (devProp.GetGradual().ToString() != "16")
-                a_Data = uint.Parse(String.Format("{0:X}", uiTemp));
-            else
-                a_Data = uiTemp;
-            return (int)a_Data;
+                m_NibbleValidation.Dec(ref uiTemp, (int)devProp.Count);
+
+            return isHex ? uiTemp : uint.Parse(String.Format("{0:X}", uiTemp));
+        }
+
+
+        /// <summary>
+        /// Makes one step whose result always lies in a device range, provided address does.
+        /// </summary>
+        private uint StepWithinRanges(uint address, IDeviceProperty devProp, bool forward)
+        {
+            uint uiNext = StepAddress(address, devProp, forward);
+            if (uiNext == address)
+                return address;
+
+            // A result on the wrong side of address means that the validator wrapped around.
+            bool wrapped = forward ? uiNext < address : uiNext > address;
+
+            // Stays equal to address when there is no further range in the step's direction.
+            uint uiBoundary = address;
+            foreach (DeviceRange tempRange in DevProp.DeviceRanges)
+            {
+                if (!wrapped && uiNext <= tempRange.Max && uiNext >= tempRange.Min)
+                    return uiNext;
+
+                uint uiEdge = forward ? tempRange.Min : tempRange.Max;
+                bool ahead = forward ? uiEdge > address : uiEdge < address;
+                bool nearer = forward ? uiEdge < uiBoundary : uiEdge > uiBoundary;
+                if (ahead && (uiBoundary == address || nearer))
+                    uiBoundary = uiEdge;
+            }
+
+            return uiBoundary;
         }
 
 
@@ -384,23 +402,8 @@
             if (!foundFlag)
                 return (int)a_Data;
 
-            uint uiTemp;
-            if (devProp.GetGradual().ToString() != "16")
-            {
-                uiTemp = uint.Parse(a_Data.ToString(),
-                    System.Globalization.NumberStyles.HexNumber);
-            }
-            else
-                uiTemp = a_Data;
-            // Between range boundaries, the validator makes the step in the same reread-as-hex
-            // form as Dec.
-            m_NibbleValidation.Inc(ref uiTemp,
-                (int)devProp.Count);
-
-            if (devProp.GetGradual().ToString() != "16")
-                a_Data = uint.Parse(String.Format("{0:X}", uiTemp));
-            else
-                a_Data = uiTemp;
+            // Between range boundaries, the step may still pass Max when Count is above one.
+            a_Data = StepWithinRanges(a_Data, devProp, true);
             return (int)a_Data;
         }
 
@@ -426,8 +429,9 @@
                 else
                     Dec(ref uiTemp, devProp);
 
-                // A single Inc or Dec returns its input unchanged at the outer end of the ranges
-                // or outside them, which is what this detects.
+                // A single Inc or Dec returns its input unchanged at the outer end of the ranges,
+                // outside them, or when the step would pass the outer end, which is what this
+                // detects.
                 if (uiTemp == address)
                 {
                     outOfRange = true;
